The library search reads the same typed text in two different ways. Typing "T:forest" offers tag suggestions, but submitting it searches for items whose name contains "T:forest". The same happens with a capital P: or C:. A space after the colon also breaks things: "tag: forest" or "pack: dungeon" keeps the space as part of the value, so suggestions dry up and the submitted filter carries the stray space. Suggestions and submitted searches should recognise the same prefixes in any letter case and ignore spaces directly after the colon. Terms without a known prefix should stay plain name searches.

Two methods here interpret what a user types. SuggestedSearch decides which category of suggestions to offer, and GetFilterPairForSearchTerm turns the finished text into a filter. Both carry their own list of prefix tests, and the two lists do not agree. The library file browser feeds a typed value to the first and the text of its search field to the second, so one user meets both readings of the same input.

The first disagreement is letter case. SuggestedSearch lowers the whole text before testing anything, so "T:" and "t:" are the same to it. GetFilterPairForSearchTerm makes a lowered copy called n, but uses it only for the long prefixes. The short forms t:, p: and c: are tested on search, the text as typed. The summary comment even records this as behaviour, which tells me it is known, but nothing in the code gives a reason for it.

Take "T:forest". In SuggestedSearch it becomes "t:forest", enters the tag branch and cuts the term "forest". In GetFilterPairForSearchTerm, n.StartsWith("tag:") is false and search.StartsWith("t:") is false too, because of the capital. None of the other prefixes fits, so the switch falls to its default and returns ("name", "T:forest"). The user is shown tags and then gets a name search for text that hardly any item name is likely to contain.

The second weakness is shared by both methods: the value is everything after the first colon, including any space. People naturally write "tag: forest". SuggestedSearch then holds the term " forest", and the tag test asks whether a lowered tag starts with that, which an ordinary tag does not. GetFilterPairForSearchTerm returns ("tag", " forest"). For packs, creators and types the leading space probably rules out every real match once the items are compared.

The cause is the duplication itself. Each rule about prefixes has to be written once per branch in one method and again in the other, and the two copies have drifted. Changing search to n in three conditions would cure the capital letters, and adding a trim in eleven places would cure the space, but the next adjustment would have the same chance to miss a spot. I prefer one private helper that both methods ask.

The helper, SplitPrefix, takes the typed text, returns the filter type its prefix names, and hands back the remaining term through an out parameter. It tests a lowered copy for all forms, long and short, and cuts the term from the text it was given, so casing survives. That matters because GetFilterPairForSearchTerm keeps the typed casing in the value today: "Tag:Dark Forest" gives ("tag", "Dark Forest") and must go on doing so. SuggestedSearch passes text it has already lowered, so its term stays lowercase as its comparisons need.

With that in place, "T:forest" yields the type "tag" and the term "forest" in both methods, and the submitted filter is ("tag", "forest"). "tag: forest" gives exactly the same pair. "Pack:  Dungeon", with two spaces, gives ("pack", "Dungeon"), where today the value keeps both spaces. Text such as "dark forest" matches no prefix, so the helper returns null with the whole text as the term, and the result is still ("name", "dark forest").

I trim only the start of the term. A trailing space can carry meaning while someone is still typing: "t:dark " narrows towards tags with a second word, and removing the space would bring back "darkness". Space in front of the value has no such use. I also leave spaces before the prefix alone, so " tag:forest" remains a name filter as it is now; that is a different question about the text as a whole.

An effect I accept is that a prefix followed only by spaces now acts like the bare prefix. Today "c: " looks for creators starting with a space, while "c:" offers every creator because any string starts with the empty string. After the change both offer every creator, and the submitted filter for "c: " has an empty value just as "c:" already has. That is the more sensible reading of a half-typed term.

The other effect to be honest about is that an uppercase short prefix stops being a name search. Something like "C:\maps" typed into the field becomes a creator filter, where today it is a name filter. Its lowercase twin is already a creator filter, and the suggestions already treat both as creator text, so this only removes the exception. Code that builds a name filter directly, as the global search panel does, never passes through this parsing and is not touched by it.

The folder prefix needs some care, because only GetFilterPairForSearchTerm knows it. The shared helper has to recognise it, so SuggestedSearch will see the type "folder" for such text. None of its five category branches compares against that value, so the text passes by all of them just as it does today. I keep searchText itself unchanged apart from the existing lowering, so anything after those branches works on the same text as before.

Order among the tests is not a risk. No prefix in the set is the beginning of another, since each one ends with its colon, and "subtype:" does not start with "type:". A comment on that point sits above the type branch today; once the branch compares the returned type, the remark belongs beside the prefix test in the helper. The switch that has nothing but a default case can go as well, leaving a plain return of the name filter.

The signatures of both public methods stay as they are, so callers need no change. Null or empty input to GetFilterPairForSearchTerm is still answered before the helper runs, which keeps the existing test that expects null for an empty string valid. Inside SuggestedSearch the term becomes one variable for the whole method, so the declarations within the branches have to disappear or the names would clash. The comments that describe the old rules, chiefly the summary about short forms, need rewriting too.

A test should pin the agreement rather than the helper. GetFilterPairForSearchTerm can be checked for "T:forest", "P:dungeon" and "C:ab", for "tag: forest" and "type: token", and for "Tag:Dark Forest" to prove that casing and inner spaces survive. A plain "dark forest" and " tag:forest" should still give name filters, and "t:dark " should keep its trailing space. For SuggestedSearch, "t:fo" and "T: fo" should return the same list over the same tags, though that needs some tags loaded in the index first.

@@ -63,9 +63,11 @@
     /// </summary>
     public static List<FilterPair> SuggestedSearch(string searchText, List<FilterPair> existingFilters)
     {
-        // Lowering here makes the prefix checks below case-insensitive. The term cut from this
-        // text is lowercase too, and each candidate name is lowered before being compared with it.
+        // Lowered because each candidate name is lowered before being compared, either with the
+        // term cut from this text or with the whole text.
         searchText = searchText.ToLower();
+        string term;
+        string prefixType = SplitPrefix(searchText, out term);
         List<SearchIndex.FilterPair> output = new List<SearchIndex.FilterPair>();
 
         foreach(SearchIndex.FilterPair f in existingFilters)
@@ -73,11 +75,10 @@
             output.Add(f);
         }
 
-        if(searchText.StartsWith("c:") || searchText.StartsWith("creator:"))
-        {
-            // Takes the text after the first colon: "c:ab" gives "ab". An empty term, as in "c:",
-            // matches every creator, since any string starts with the empty string.
-            string term = searchText.Substring(searchText.IndexOf(':') + 1);
+        if(prefixType == "creator")
+        {
+            // "c:ab" gives the term "ab". An empty term, as in "c:" or "c: ", matches every
+            // creator, since any string starts with the empty string.
             foreach(DrasavoPackMeta pack in DrasavoLibraryUpgrade.AllPacksIncludingContentLibrary())
             {
                 if (pack.Creator.ToLower().StartsWith(term))
@@ -96,9 +97,8 @@
         }
 
 
-        if (searchText.StartsWith("p:") || searchText.StartsWith("pack:"))
-        {
-            string term = searchText.Substring(searchText.IndexOf(':') + 1);
+        if (prefixType == "pack")
+        {
             foreach (DrasavoPackMeta pack in DrasavoLibraryUpgrade.AllPacksIncludingContentLibrary())
             {
                 if (pack.Name.ToLower().StartsWith(term))
@@ -124,9 +124,8 @@
             return output;
         }
 
-        if (searchText.StartsWith("t:") || searchText.StartsWith("tag:"))
-        {
-            string term = searchText.Substring(searchText.IndexOf(':') + 1);
+        if (prefixType == "tag")
+        {
             foreach (string tag in DrasavoIndex.Tags)
             {
                 if (tag.ToLower().StartsWith(term))
@@ -142,11 +141,8 @@
             return output;
         }
 
-        // "subtype:" text does not start with "type:", so it reaches its own branch below rather
-        // than being taken here.
-        if(searchText.StartsWith("type:"))
-        {
-            string term = searchText.Substring(searchText.IndexOf(':') + 1);
+        if(prefixType == "type")
+        {
             foreach (string type in DrasavoLibraryUpgrade.ContentTypes)
             {
                 if (type.ToLower().StartsWith(term))
@@ -161,9 +157,8 @@
             return output;
         }
 
-        if(searchText.StartsWith("subtype:"))
-        {
-            string term = searchText.Substring(searchText.IndexOf(':') + 1);
+        if(prefixType == "subtype")
+        {
             foreach (string type in DrasavoLibraryUpgrade.ContentSubtypes)
             {
                 if (type.ToLower().StartsWith(term))
@@ -258,10 +253,52 @@
 
 
     /// <summary>
+    /// Returns the filter type named by the prefix of a typed term, or null if there is no known
+    /// prefix. Prefixes match in any letter case. The term is the text after the first colon
+    /// without leading spaces and in its original casing: "Tag: Dark Forest" gives "Dark Forest".
+    /// Without a known prefix the term is the whole text.
+    /// </summary>
+    private static string SplitPrefix(string search, out string term)
+    {
+        string n = search.ToLower();
+        // Only leading spaces go; a trailing one may precede the next word of a longer name.
+        term = search.Substring(search.IndexOf(':') + 1).TrimStart();
+
+        if (n.StartsWith("tag:") || n.StartsWith("t:"))
+        {
+            return "tag";
+        }
+        if (n.StartsWith("pack:") || n.StartsWith("p:"))
+        {
+            return "pack";
+        }
+        if (n.StartsWith("creator:") || n.StartsWith("c:"))
+        {
+            return "creator";
+        }
+        // "subtype:" text does not start with "type:", so it is not taken here.
+        if (n.StartsWith("type:"))
+        {
+            return "type";
+        }
+        if (n.StartsWith("subtype:"))
+        {
+            return "subtype";
+        }
+        if (n.StartsWith("folder:"))
+        {
+            return "folder";
+        }
+
+        term = search;
+        return null;
+    }
+
+    /// <summary>
     /// Parses one typed term into a filter, or returns null for null or empty input or if parsing
-    /// throws. Long prefixes are tested on the lowercased text, but the short forms t:, p: and c:
-    /// on the original. So "T:forest" is not treated as a tag and becomes a name filter for the
-    /// whole text. The value keeps its original casing; FilterText lowers it on read.
+    /// throws. Prefixes are read by the same rules as in SuggestedSearch, so "T:forest" and
+    /// "tag: forest" both give ("tag", "forest"). The value keeps its original casing; FilterText
+    /// lowers it on read.
     /// </summary>
     public static FilterPair GetFilterPairForSearchTerm(string search)
     {
@@ -272,42 +309,15 @@
                 return null;
             }
 
-            string n = search.ToLower();
-
-            if (n.StartsWith("tag:") || search.StartsWith("t:"))
-            {
-                // Cuts after the first colon: "Tag:Dark Forest" gives ("tag", "Dark Forest").
-                return new FilterPair("tag", search.Substring(search.IndexOf(":") + 1));
-            }
-            if (n.StartsWith("pack:") || search.StartsWith("p:"))
-            {
-                return new FilterPair("pack", search.Substring(search.IndexOf(":") + 1));
-            }
-            if (n.StartsWith("creator:") || search.StartsWith("c:"))
-            {
-                return new FilterPair("creator", search.Substring(search.IndexOf(":") + 1));
-            }
-            if (n.StartsWith("type:"))
-            {
-                return new FilterPair("type", search.Substring(search.IndexOf(":") + 1));
-            }
-            if (n.StartsWith("subtype:"))
-            {
-                return new FilterPair("subtype", search.Substring(search.IndexOf(":") + 1));
-            }
-
-            if (n.StartsWith("folder:"))
-            {
-                return new FilterPair("folder", search.Substring(search.IndexOf(":") + 1));
-            }
-
-            // Only the default case exists, so any text without a known prefix becomes a name
-            // filter holding the whole input.
-            switch (n)
-            {
-                default:
-                    return new FilterPair("name", search);
-            }
+            string term;
+            string prefixType = SplitPrefix(search, out term);
+            if (prefixType != null)
+            {
+                return new FilterPair(prefixType, term);
+            }
+
+            // Any text without a known prefix becomes a name filter holding the whole input.
+            return new FilterPair("name", search);
         }
         catch
         {
